The score screen always waits about 0.7 seconds before its score box and sub-panel animations start, and nothing lets the player hurry it. The hit zone on the panel is built and assigned but never does anything. The delayed start is also fire-and-forget. Leaving the screen during the wait still plays the animations afterwards, and a second score update during the wait plays them twice. A tap on the hit zone during the wait should start the animations at once. Leaving the screen or updating the scores again should drop any start that is still waiting.

Today UpdateScores takes the score snapshot, shows the matching sub-panel, and then calls StartCoroutine(WaitAndAnimate()) without keeping what it returns. WaitAndAnimate waits 0.4 seconds and calls AnimateScoreIn. That starts a second coroutine, WaitAndDisplayScores, which waits another 0.3 seconds and calls AnimateScores. Nothing records that an animation is on its way, and nothing can stop it. Once UpdateScores returns, AnimateScores will run 0.7 seconds later whatever happens to the screen in between.

That causes three separate problems. First, the player cannot skip the wait. The panel has a public hitZone tk2dUIItem, and the HUD setup builds it as a button named "Score_HitZone". Enter and Exit bind only uiRetry, uiNextLevel and uiMainMenu, so a tap on the hit zone goes nowhere. Second, Exit clears canClick and unbinds the three buttons but leaves the pending coroutine chain running. If GameLoop leaves the screen within those 0.7 seconds, scoreBox.AnimateIn and the sub-panel's AnimateIn still run afterwards on a screen the game has already left. Third, calling UpdateScores twice in quick succession starts two independent chains, so AnimateScores runs twice, once for each call.

All three come down to the same missing piece: a pending animation with state the panel can query and cancel. So I give the panel two fields. pendingAnimation is the UnityEngine.Coroutine handle of whichever step of the chain is currently waiting. animationPending is true from UpdateScores until the in-animations actually play or get dropped. The handle lets me stop the wait. The flag lets me make sure each UpdateScores plays AnimateScores at most once, however the wait ends.

I keep the two-step chain rather than collapsing it into one coroutine with a single 0.7 second wait. WaitAndAnimate and WaitAndDisplayScores are public, and I would rather keep their shape than remove them. The timing also stays exactly 0.4 plus 0.3 seconds. Because AnimateScoreIn starts the second coroutine from inside the first, it has to store the new handle in pendingAnimation. Otherwise a skip or cancel during the second 0.3 seconds would stop the first coroutine, which has already finished, and miss the one that is actually waiting. I also give the two delays named constants, animateDelay and displayDelay, in place of the bare 0.4f and 0.3f. Their doc comment says they add up to 0.7 seconds, so the header and the WaitAndAnimate comment no longer depend on literals scattered through the coroutines.

The last step of the chain now goes through PlayPendingAnimation instead of calling AnimateScores directly. That method returns at once if animationPending is false. Otherwise it clears the flag, forgets the handle, and calls AnimateScores. The skip path uses the same method, which is what makes the two paths exclusive. If the tap wins, the coroutine is stopped and the flag is cleared. If the coroutine wins, the flag is cleared and a later tap finds nothing pending. AnimateScoreIn checks the flag too, so a first step that somehow survives a cancel cannot start a second step. One consequence is that starting WaitAndAnimate or WaitAndDisplayScores on their own, outside UpdateScores, no longer plays anything. As far as I can tell, UpdateScores is the only place that starts them.

The skip handler, SkipAnimationDelay, is bound in Enter and unbound in Exit next to the other three handlers. That keeps the rule in the Enter doc comment true: handlers are added with += on each call, so every Enter needs a matching Exit. A tap while something is pending stops the waiting coroutine and plays the animations right away. A tap at any other time does nothing. Skipping does not depend on canClick. canClick guards the GameLoop actions, and a tap that only brings the animations forward cannot start a second GameLoop action. It makes sense to allow it even after a button press. In practice Exit probably comes soon after such a press anyway, and that unbinds the hit zone.

Cancelling is split into StopPendingCoroutine, which stops and forgets the handle if there is one, and CancelPendingAnimation, which does that and also clears the flag. The null check matters because StopCoroutine with a null Coroutine makes Unity log an error. Exit calls CancelPendingAnimation, so leaving the screen drops a waiting start. UpdateScores calls it first thing, before the new snapshot, so an older chain cannot fire with fields that now belong to the new result. The new chain then starts with the flag set and its handle stored.

There is one more path. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden during the wait without Exit being called, the flag would stay true and the stored handle would point at a dead coroutine. A later tap would then play animations for a screen that is no longer running. An OnDisable that clears both fields keeps the state in line with what Unity has already done. The panel is probably shown and hidden through its GameObject, so this path is likely to come up.

Here are a few timelines, with UpdateScores called at t = 0. Under the present lines, a tap at t = 0.2 does nothing, and the score box and sub-panel animations start at t = 0.7. Under the new lines, the tap stops the first coroutine, AnimateScores runs at t = 0.2, and nothing more happens at 0.4 or 0.7. A tap at t = 0.5 falls in the second wait. It stops the WaitAndDisplayScores coroutine, because AnimateScoreIn stored that handle at t = 0.4, and plays at t = 0.5. A tap at t = 1.0 finds animationPending false and is ignored.

Now suppose Exit is called at t = 0.5. Today the chain still finishes and calls scoreBox.AnimateIn(this) and, for a Win, panelWin.AnimateIn(this) at t = 0.7. With the new lines, Exit stops the second coroutine and clears the flag, so nothing plays. If UpdateScores runs at t = 0 and again at t = 0.3, today AnimateScores runs at t = 0.7 and at t = 1.0. With the new lines the second call stops the first chain, so the only run is at t = 1.0, for the second snapshot.

Nothing about the scores themselves changes. CalculateScore, DisplayScores and AnimateScores are untouched. So are the panel type, the buttons shown, totalStars and the call to SaveScores. Callers that read levelScore, chapterBest, currentLevel or totalStars after UpdateScores see the same values as before. Sub-panels still get their Prepare before any AnimateIn, because DisplayScores still runs synchronously before the chain starts. Even an instant skip happens after UpdateScores has returned. The header comment and the WaitAndAnimate comment describe the fixed 0.7 second wait, so both need to mention the skip and the cancellation.

A test should pin down the exclusivity. Call UpdateScores, fire the hit zone's click, and check that the in-animations started once. Then let more than 0.7 seconds pass and check that they did not start again. A second test should call Exit during the wait and check that nothing animates afterwards. A third should call UpdateScores twice within the wait and check for exactly one run. The existing star-count test only reads totalStars straight after UpdateScores, so it should keep passing unchanged.

One thing the hit zone does not do is speed up or finish the sub-panels' own animations. It only removes the delay before they begin. Finishing them early would need something from ScoreBox and the sub-panels that this class does not call today, so I leave that out.

@@ -2,8 +2,10 @@
  * Runs the end-of-level score screen. Enter binds the three buttons to GameLoop and Exit unbinds
  * them; canClick makes the first click the only one until the next Enter. UpdateScores takes a
  * snapshot of ScoreManager's values, picks the panel type and star count, and starts a save. It
- * then shows and fills the matching sub-panel, and after 0.7 s plays the in-animations. Sub-panels
- * read this instance's fields, so the snapshot has to come before their Prepare and AnimateIn.
+ * then shows and fills the matching sub-panel, and after 0.7 s plays the in-animations; a tap on
+ * the hit zone plays them at once instead, and Exit or a new UpdateScores drops a pending one.
+ * Sub-panels read this instance's fields, so the snapshot has to come before their Prepare and
+ * AnimateIn.
  */
 using System.Collections;
 
@@ -40,6 +42,23 @@
     /// GameLoop action.
     /// </summary>
     bool canClick;
+
+    /// <summary>
+    /// Seconds from UpdateScores to the start of the in-animations: animateDelay before the first
+    /// step and displayDelay before the second, 0.7 s in all.
+    /// </summary>
+    const float animateDelay = 0.4f;
+    const float displayDelay = 0.3f;
+
+    /// <summary>
+    /// The coroutine currently waiting to play the in-animations, or null when none is waiting.
+    /// </summary>
+    UnityEngine.Coroutine pendingAnimation;
+    /// <summary>
+    /// Set by UpdateScores and cleared when the in-animations play or are dropped, so each
+    /// UpdateScores plays them at most once.
+    /// </summary>
+    bool animationPending;
 
     internal int levelScore;
     internal int levelObjective;
@@ -60,6 +79,15 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Unity stops this panel's coroutines when it is disabled, so the waiting state goes with them
+    /// and a later tap on the hit zone cannot play a stale animation.
+    /// </summary>
+    private void OnDisable() {
+        pendingAnimation = null;
+        animationPending = false;
+    }
+
     void Start () {
 	
 	}
@@ -73,6 +101,7 @@
         uiRetry.OnClick += NewGame;
         uiNextLevel.OnClick += NextLevel;
         uiMainMenu.OnClick += MainMenu;
+        hitZone.OnClick += SkipAnimationDelay;
     }
 
     internal void Exit() {
@@ -80,6 +109,8 @@
         uiRetry.OnClick -= NewGame;
         uiNextLevel.OnClick -= NextLevel;
         uiMainMenu.OnClick -= MainMenu;
+        hitZone.OnClick -= SkipAnimationDelay;
+        CancelPendingAnimation();
     }
 
     /// <summary>
@@ -122,27 +153,77 @@
     /// here matters.
     /// </summary>
     internal void UpdateScores() {
+        // A start still waiting from an earlier call would animate the old result twice over.
+        CancelPendingAnimation();
         CalculateScore();
         DisplayScores();
-        StartCoroutine(WaitAndAnimate());
-    }
-
-    /// <summary>
-    /// This wait of 0.4 s is chained with the 0.3 s wait below, so the scores animate 0.7 s after
-    /// UpdateScores.
+        animationPending = true;
+        pendingAnimation = StartCoroutine(WaitAndAnimate());
+    }
+
+    /// <summary>
+    /// This wait of animateDelay is chained with the displayDelay wait below, so the scores animate
+    /// 0.7 s after UpdateScores unless the hit zone is tapped first.
     /// </summary>
     public IEnumerator WaitAndAnimate() {
-        yield return new UnityEngine.WaitForSeconds(0.4f);
+        yield return new UnityEngine.WaitForSeconds(animateDelay);
         AnimateScoreIn();
     }
 
+    /// <summary>
+    /// The second step replaces the first as the pending coroutine, so a skip or cancel during
+    /// the second wait stops the right one.
+    /// </summary>
     void AnimateScoreIn() {
-        StartCoroutine(WaitAndDisplayScores());
+        if (!animationPending) {
+            return;
+        }
+        pendingAnimation = StartCoroutine(WaitAndDisplayScores());
     }
 
     public IEnumerator WaitAndDisplayScores() {
-        yield return new UnityEngine.WaitForSeconds(0.3f);
+        yield return new UnityEngine.WaitForSeconds(displayDelay);
+        PlayPendingAnimation();
+    }
+
+    /// <summary>
+    /// Bound to the hit zone. A tap while the in-animations are still waiting plays them at once;
+    /// a tap at any other time does nothing.
+    /// </summary>
+    void SkipAnimationDelay() {
+        if (!animationPending) {
+            return;
+        }
+        StopPendingCoroutine();
+        PlayPendingAnimation();
+    }
+
+    /// <summary>
+    /// Plays the in-animations if UpdateScores is still waiting on them. Both the end of the wait
+    /// and a skip come through here, and whichever comes first clears the flag for the other.
+    /// </summary>
+    void PlayPendingAnimation() {
+        if (!animationPending) {
+            return;
+        }
+        animationPending = false;
+        pendingAnimation = null;
         AnimateScores();
+    }
+
+    /// <summary>
+    /// Drops a waiting start, so nothing animates for a result the screen no longer shows.
+    /// </summary>
+    void CancelPendingAnimation() {
+        StopPendingCoroutine();
+        animationPending = false;
+    }
+
+    void StopPendingCoroutine() {
+        if (pendingAnimation != null) {
+            StopCoroutine(pendingAnimation);
+            pendingAnimation = null;
+        }
     }
 
     void CalculateScore() {
